The level-2 table is covered by one long test that builds the whole rig inline and then walks every phase in sequence. The table's second trigger is wired up but never pressed, so nothing checks that it starts the table. Nothing checks that the table stays put and keeps its pickups hidden when no button is pressed. Any new table case would also have to copy eighteen lines of setup. I want the table rig built in one shared place. I also want cases that pin down the waiting behaviour and the second trigger, alongside the existing sequence.

The table test builds its rig inline. It resets the level and gives the main camera its "Level 2 Arm Drop" clip. It places the table at y 5 with a top under it, hangs a grow emitter at x -2 and a shrink emitter at x 2, and makes the two pickups. It creates three buttons: "Trigger", "Stop" and "Trigger 2". It stands a 0.5 plant and a 1 plant under the emitters, digs out the grow emitter's particles and the shrink emitter's line, and locks the cursor. Only then does the test exercise anything. All of that setup lives inside the one fact, so it cannot be reused.

The gap I care about most is `table.trigger2`. The test assigns it a button and then never touches it. Only `pressed`, which is `table.trigger`, and `stop` ever get `Down()` called on them. If the table stopped listening to its second trigger, nothing here would notice. A field named `trigger2`, sitting beside `trigger` and `stopTrigger`, reads as a second button that starts the same sequence. That is the behaviour I want pinned down. It also fits how a level would use two buttons, one on each side of the table.

The second gap is the waiting phase. The test name promises that the table waits, but the sequence presses the trigger right after the effects settle. Nothing shows that the table holds at y 5, leaves its top unturned and keeps the pickups hidden when nobody presses anything. A table that lowered on a timer, or on any frame after the effects finished, would still pass today.

Both new cases need the same rig as the existing one. Copying eighteen lines twice more would leave three copies to keep in step. So the first step is to move the construction into a shared builder. The builder has to hand back more than the table, though. The tests also need the three buttons, both plants, the particle emitter and the line renderer. Seven out parameters would be clumsy. A small private class with public fields matches the plain style of this file better, and I call it `Rigged`. `Rig` is already taken by the helper that makes buttons, and `Rig.Button` must keep resolving, so the class needs a different name. The local variable can still be `rig`, because a lowercase local does not clash with the class.

The builder keeps the original order of creation. The "Trigger" button comes before "Stop", and "Stop" before "Trigger 2". The plants come after the buttons, and the cursor lock comes last. Nothing probably depends on the order in which the buttons are made, but there is no reason to risk it. It still calls `Level.Reset()` itself, so every fact that uses it starts from a clean level, just as the inline code did.

For the existing long test I keep every line after the setup unchanged. The setup block becomes a call to `Build()` plus a few locals that unpack the rig: `table`, `pressed` and `stop`, `grown` and `shrunk`, `particles` and `line`. The rest of the test then reads exactly as before, and none of its checks moves or loosens. I considered rewriting it to use `rig.table` and the other fields directly. That would touch fourteen assertions for no gain and make it harder to see that the checks are the same.

Splitting the long test into one fact per phase is tempting, since a failure in the effect phase currently hides everything after it. But the lowering phase only makes sense after the effects have settled, and the stop phase only after the lowering. Each split fact would replay the earlier phases anyway. With the builder in place, the new facts cover the paths the long one misses, and the long one stays as the full sequence.

The waiting case builds the rig, presses nothing and runs 16.5 seconds. That equals the 0.5 and 1 second effect runs plus the 15 seconds the lowering and turning phase gets after the trigger. It is therefore at least as long as the triggered table had to reach y 2 and 90 degrees. After that run the table's y should still be 5 within 0.001, and the top's y angle still 0 within 0.5. The top is created unrotated, so its euler y starts at exactly 0 and there is no wrap to 359 to worry about. Both pickups should still be inactive. The long test already expects the grow pickup to be hidden half a second in, so the table probably hides the pickups itself. The grow particles and the shrink line should also still be off, since the effects end within the first 1.5 seconds and only the trigger turns them back on.

As an example, take the table at rest. The rig starts at y 5 and the top at 0 degrees. Today no assertion checks what happens to those values without a press. Under the new case, both must still be 5 and 0 at 16.5 seconds. A table that lowered by itself, going from 5 toward 2 on its own, would now fail.

The second-trigger case mirrors the middle of the long test with the other button. It runs 1.5 seconds to let the effects settle, calls `Down()` on the "Trigger 2" button and runs 15 seconds. Then it expects the top at 90 degrees, the grow particles emitting again, and the table at y 2. For that example input the present code asserts nothing, since that button is never pressed. Under the new case the height must go from 5 to 2 and the angle from 0 to 90, as it does with the first button.

I also let that case press the stop button afterwards. A table started from the second trigger should stop like any other: the stop acts within the call, shows both pickups and starts the "Drop" clip on the grow emitter. This checks that the second trigger leads into the same stopping logic and not into some separate state the stop trigger ignores. I leave the twenty-second hold after the stop to the long test, since it would only repeat that check.

Some edge cases stay out. Pressing both triggers together, pressing the stop before any trigger, and pressing a trigger during the effect phase all depend on details of the table I would only be guessing at. Pinning them down would be specifying behaviour, not covering it. The arm tests do not build a table, so they stay as they are.

The header comment says that "the table test" runs the table through its phases. With three table facts that becomes false, so it is reworded to say the table tests share one build and cover the wait and the second trigger as well. The comments inside the long test stay true, because its sequence is unchanged. No names other files could rely on change: `Emitter` and `Plant` keep their signatures and the public fact names remain.

@@ -1,9 +1,10 @@
 /*
  * Checks the level-2 table and the arms mounted on it. Emitter builds an arm with a "Drop" clip, a
  * particle child that is not emitting and a hidden line child. Plant builds a box with a
- * size-change receiver, standing on y = 0. The table test runs the table through its effect,
- * lowering and turning phases. Each arm test sets a bare arm at the origin and checks what its ray
- * reaches.
+ * size-change receiver, standing on y = 0. The table tests share one build of the table: they run
+ * it through its effect, lowering and turning phases, check that it waits while no button is
+ * pressed, and check that its second trigger starts it as the first does. Each arm test sets a
+ * bare arm at the origin and checks what its ray reaches.
  */
 using UnityEngine;
 using Xunit;
@@ -23,24 +24,60 @@
 		return plant.With<GrowShrinkReciever>();
 	}
 
-	[Fact]
-	public void TableGrowsAndShrinksWaitsTurnsAndStopsOnItsStopTrigger() {
+	/// <summary>The table with its buttons, plants and effect parts, as the table tests need them.</summary>
+	class Rigged {
+		public Table table;
+		public Button pressed, second, stop;
+		public GrowShrinkReciever grown, shrunk;
+		public ParticleEmitter particles;
+		public LineRenderer line;
+	}
+
+	static Rigged Build() {
 		Level.Reset();
 		Level.Make("Main Camera", new Vector3(0, 5, -10)).Clips(2, "Level 2 Arm Drop");
-		Table table = Level.Make("Table", new Vector3(0, 5, 0)).With<Table>();
+		Rigged rig = new Rigged();
+		Table table = rig.table = Level.Make("Table", new Vector3(0, 5, 0)).With<Table>();
 		table.RotatingPart = Level.Make("Top", new Vector3(0, 5, 0), table.transform).transform;
 		table.grow = Emitter("Grow Emitter", -2);
 		table.shrink = Emitter("Shrink Emitter", 2);
 		table.growPickup = Level.Make("Grow Pickup", Vector3.zero);
 		table.shrinkPickup = Level.Make("Shrink Pickup", Vector3.zero);
-		Button pressed = Rig.Button("Trigger", Vector3.zero), stop = Rig.Button("Stop", Vector3.zero);
-		table.trigger = pressed;
-		table.trigger2 = Rig.Button("Trigger 2", Vector3.zero);
-		table.stopTrigger = stop;
-		GrowShrinkReciever grown = Plant(-2, 0.5f), shrunk = Plant(2, 1);
-		ParticleEmitter particles = table.grow.GetComponentInChildren<ParticleEmitter>();
-		LineRenderer line = table.shrink.GetComponentInChildren<LineRenderer>();
+		rig.pressed = Rig.Button("Trigger", Vector3.zero);
+		rig.stop = Rig.Button("Stop", Vector3.zero);
+		rig.second = Rig.Button("Trigger 2", Vector3.zero);
+		table.trigger = rig.pressed;
+		table.trigger2 = rig.second;
+		table.stopTrigger = rig.stop;
+		rig.grown = Plant(-2, 0.5f);
+		rig.shrunk = Plant(2, 1);
+		rig.particles = table.grow.GetComponentInChildren<ParticleEmitter>();
+		rig.line = table.shrink.GetComponentInChildren<LineRenderer>();
 		Screen.lockCursor = true;
+		return rig;
+	}
+
+	[Fact]
+	public void TableWaitsAtItsHeightUntilATriggerIsPressed() {
+		Rigged rig = Build();
+		// With no button pressed, 16.5 s pass: as long as the effects and a triggered lowering take
+		// together. The table is still at y 5, its top unturned, the pickups hidden and the
+		// effects off.
+		Host.Run(16.5f);
+		Assert.Equal(5, rig.table.transform.position.y, 0.001f);
+		Assert.Equal(0, rig.table.RotatingPart.eulerAngles.y, 0.5f);
+		Assert.False(rig.table.growPickup.active || rig.table.shrinkPickup.active);
+		Assert.False(rig.particles.emit || rig.line.enabled);
+	}
+
+	[Fact]
+	public void TableGrowsAndShrinksWaitsTurnsAndStopsOnItsStopTrigger() {
+		Rigged rig = Build();
+		Table table = rig.table;
+		Button pressed = rig.pressed, stop = rig.stop;
+		GrowShrinkReciever grown = rig.grown, shrunk = rig.shrunk;
+		ParticleEmitter particles = rig.particles;
+		LineRenderer line = rig.line;
 
 		// Half a second in, both plants are near 0.75, between the grown one's 0.5 start and the
 		// shrunk one's 1 start. By 1.5 s the effects are off and the scales have reached 1 and
@@ -74,6 +111,24 @@
 		Host.Run(20);
 		Assert.False(particles.emit);
 		Assert.Equal(90, table.RotatingPart.eulerAngles.y, 0.5f);
+	}
+
+	[Fact]
+	public void TableLowersAndTurnsOnItsSecondTriggerAndStillStops() {
+		Rigged rig = Build();
+		// Once the effects settle, the second trigger starts the same phase as the first: after
+		// 15 s the table is down at y 2, the top at 90 degrees and the grow particles running.
+		Host.Run(1.5f);
+		rig.second.Down();
+		Host.Run(15);
+		Assert.Equal(90, rig.table.RotatingPart.eulerAngles.y, 0.5f);
+		Assert.True(rig.particles.emit);
+		Assert.Equal(2, rig.table.transform.position.y, 0.001f);
+
+		// The stop trigger still acts within the call on a table started this way.
+		rig.stop.Down();
+		Assert.True(rig.table.growPickup.active && rig.table.shrinkPickup.active);
+		Assert.Equal("Drop", rig.table.grow.animation.Playing);
 	}
 
 	[Fact]
